The airline box in the Plan forms only offers carriers whose ICAO code starts with what was typed. The suggestion list shows the IATA code and the name as well, yet typing either of those usually finds nothing, so anyone who knows a carrier only by its ticket code or its name is stuck. Let the box find airlines by IATA code and by the beginning of a word in the name too. A carrier whose IATA code is exactly what was typed should come first, then ICAO matches, then the looser ones. Picking a suggestion must still fill in the ICAO code.

The airline suggestions go through a single filter today: a carrier survives only if its `Icao` starts with the query under an ordinal comparison. The label built a few lines further down is richer than that. It joins the ICAO code, the IATA code when there is one, and the name in the current voice language. So the list presents three ways to recognise a carrier and accepts only one of them as input.

That is awkward because the other two are what many people remember. An IATA code is on every ticket, and a name is what people say. Take a carrier with ICAO `QXA`, IATA `7K` and the name "Northern Star". Typing `7K` asks whether `QXA` starts with `7K`, which is false, so the carrier is missing. Typing `STA` fails in the same way, although "Star" would stand in the label. The user has to look up `QXA` elsewhere, which is the work a suggestion list should save.

The simplest fix is to widen the `Where` with two more alternatives, but the present sort makes that poor. It orders by whether a callsign exists and then by ICAO code, so a loose name match with a low code would land above a carrier whose code was typed exactly. The list is also cut at 50, so loose matches could push good ones out altogether. The kind of match therefore has to be part of the order, ahead of the two existing keys.

I rate each carrier once with a small private enum whose members run from closest to loosest, with `None` for carriers that drop out. Sorting on the enum value gives the ranking directly, and a carrier that matches in several ways still appears once, under its best kind. The rating method takes plain strings rather than the directory's entry, so it depends only on the query, the two codes and the name, and the rules can be read in one place.

The one deliberate change for people who type codes today is that an exact IATA match goes above ICAO prefix matches. For a two-letter query such as `7K` or `AB`, the user is either half way through an ICAO code or has finished an IATA code. Many ICAO codes can share two letters, while few carriers share an IATA code, so leading with the exact ones costs a row or two and spares a long scroll. Within the ICAO group the order stays callsign first, then code, as it is now.

With the new rules, `7K` rates "Northern Star" as an exact IATA match and it heads the list. `STA` matches neither `QXA` nor `7K`, but it does match the word "Star", so the carrier appears after any ICAO codes beginning with `STA`. `QX` still finds it through the ICAO code. In all three cases the suggestion's value is `QXA`, so what lands in the box is the same kind of text as before. Both plan forms build their airline box with the same call, and that call does not change.

The box is created with a length of 3, which shapes the name rule. Three characters are too few to tell apart names that share a common first word, so I test every word and not only the start of the name. Splitting on spaces and hyphens covers ordinary names. The query is already upper-cased while names are in mixed case, so that comparison ignores case; the code comparisons stay ordinal, on the assumption that IATA codes are probably stored in upper case as the ICAO ones are. I leave the length at 3, since the field has to end up holding an ICAO code.

A few edges need care. An empty `Iata` can neither equal nor start with the query, because an empty query returns earlier. A missing name is harmless in the label's concatenation today but would fail on a split, so the rating treats it as empty. The name is now fetched for every carrier on each keystroke, not just for the rows displayed; that is probably a cheap lookup, but it should be checked against the full directory. Names follow the voice language, so a name written in another script probably cannot be typed here, and the codes remain the way in.

A test should pin down that an exact IATA code leads, that ICAO prefixes come before partial IATA and name matches, and that callsign and code still order each group. It should also check that a carrier matching in two ways is listed once, that a second word of a name is found, that the value is always the ICAO code, and that no more than 50 entries come back.

@@ -3,6 +3,8 @@
  * feet. Code creates the base field: monospace, uppercase and alphanumeric, with a length cap.
  * Airport and Airline build on that field and attach a suggestion function. The function maps the
  * current input to at most 50 entries, each with the code as its value and a longer display label.
+ * Airlines are found by ICAO code, IATA code or a word of the name, and the value is always the
+ * ICAO code.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,17 @@
     /// <summary>Suggestion-backed inputs shared by the Plan flows.</summary>
     internal static class PlanInputs
     {
+        /// <summary>How a carrier matches the typed text. The order is the sort order of the
+        /// suggestions, closest kind first.</summary>
+        private enum AirlineMatch
+        {
+            ExactIata,
+            Icao,
+            Iata,
+            Name,
+            None
+        }
+
         /// <summary>An uppercase, terse code field.</summary>
         public static SkTextBox Code(FormPanel form,string title,int maxLength,string placeholder=null)
         {
@@ -35,7 +48,8 @@
         }
 
         /// <summary>ICAO input with one suggestion per carrier — code, IATA and the name in the
-        /// selected audio pronunciation language.</summary>
+        /// selected audio pronunciation language. Each of the three can be typed to find the
+        /// carrier; picking it fills in the ICAO code.</summary>
         public static SkTextBox Airline(FormPanel form,string title,IAirlineDirectory airlines)
         {
             SkTextBox box=Code(form,title,3);
@@ -48,18 +62,34 @@
                 // The language is read on every call, so the names follow the current language
                 // setting.
                 string language=AppLanguages.VoiceOf(Tr.Language);
-                // Matching is an ordinal prefix match on the ICAO code, and the label includes the
-                // IATA code only when it is non-empty, e.g. "ABC  AB  name".
+                // The label includes the IATA code only when it is non-empty, e.g. "ABC  AB  name".
                 return airlines.All
-                    .Where(a=>a.Icao.StartsWith(query,StringComparison.Ordinal))
-                    // Carriers with a callsign come first.
-                    .OrderByDescending(a=>a.Callsign.Length>0)
-                    .ThenBy(a=>a.Icao,StringComparer.Ordinal)
+                    .Select(a=>new{Carrier=a,Name=a.Name(language)})
+                    .Select(c=>new{c.Carrier,c.Name,Match=MatchAirline(query,c.Carrier.Icao,c.Carrier.Iata,c.Name)})
+                    .Where(c=>c.Match!=AirlineMatch.None)
+                    // The closest kind of match comes first, and within each kind the carriers
+                    // with a callsign.
+                    .OrderBy(c=>c.Match)
+                    .ThenByDescending(c=>c.Carrier.Callsign.Length>0)
+                    .ThenBy(c=>c.Carrier.Icao,StringComparer.Ordinal)
                     .Take(50)
-                    .Select(a=>new SkSuggestion(a.Icao,a.Icao+"  "+(a.Iata.Length>0?a.Iata+"  ":"")+a.Name(language)))
+                    .Select(c=>new SkSuggestion(c.Carrier.Icao,c.Carrier.Icao+"  "+(c.Carrier.Iata.Length>0?c.Carrier.Iata+"  ":"")+c.Name))
                     .ToList();
             };
             return box;
+        }
+
+        /// <summary>Rates one carrier against a non-empty, uppercase query and returns the closest
+        /// kind of match.</summary>
+        private static AirlineMatch MatchAirline(string query,string icao,string iata,string name)
+        {
+            // A complete IATA code beats ICAO codes that merely begin with the same letters.
+            if(string.Equals(iata,query,StringComparison.Ordinal))return AirlineMatch.ExactIata;
+            if(icao.StartsWith(query,StringComparison.Ordinal))return AirlineMatch.Icao;
+            if(iata.StartsWith(query,StringComparison.Ordinal))return AirlineMatch.Iata;
+            // Any word of the name may match, since many names share a common first word.
+            bool named=(name??"").Split(' ','-').Any(word=>word.StartsWith(query,StringComparison.OrdinalIgnoreCase));
+            return named?AirlineMatch.Name:AirlineMatch.None;
         }
 
         /// <summary>"350" → 35000, "35000" → 35000.</summary>
